When a step of the CI build fails and putting the stamped version files back fails as well, only the restore failure leaves the run. The failure that actually broke the build is lost, so whoever reads the failure mail looks in the wrong place. In that case the run should end with one combined failure that carries both causes, the build failure first, with both messages in its text. A run where only the build fails, or only the restore fails, should keep ending with that same exception. Escrow builds still leave version files alone.

The build steps run in a try whose finally calls Undo on the version block with AllVersionFiles, unless the run is an escrow build. That covers the ordinary failure: a step throws, the files go back, and the step's exception continues out of the delegate. It does not cover Undo throwing. In C#, an exception thrown from a finally block replaces the one already on its way out, and the first one is not kept as an inner exception or anywhere else.

This matters because of where the exception goes. The header comment says the whole sequence runs inside the delegate handed to the failure-mail wrapper's WrapAction, so whatever escapes is probably what the mail is built from. The two failures are also not independent. Stamping happens inside the same try, so if a version file is locked or read-only, Update can fail on it and Undo can then fail on the very same file. The case where the original cause is most useful is therefore also a likely one to lose it.

Take a run where Validate throws an InvalidOperationException with the message "Test name is too long." and Undo then throws an IOException with "File is in use.". Today the delegate ends with the IOException alone, and nothing in it mentions the test name. With the new code it ends with an AggregateException whose InnerExceptions hold the InvalidOperationException and then the IOException, and whose text begins "The build failed: Test name is too long. Restoring the version files failed as well: File is in use.". If Undo succeeds in that run, the InvalidOperationException comes out, as it does now.

To do this, the finally has to know whether something has already failed. I keep a buildFailure variable outside the try, set it in a catch that rethrows with a bare throw, and pass it to a small private method that does the restore. The bare throw matters: throwing the caught variable again would reset the stack trace and hide the step that failed. The restore stays in the finally, so the escrow check there still mirrors the one in front of Update, and the restore still happens before anything leaves the delegate.

I considered swallowing the restore failure whenever the build has already failed. That would keep the exception type simple, but it would hide the fact that stamped files may still be sitting in the workspace, which someone has to know before the next run. Putting the restore failure in the Data dictionary of the first exception is hardly better, because the usual text of an exception does not print it. AggregateException is made for several failures at once, and its InnerException is the first one given, so passing the build failure first also serves code that only looks one level down.

I put both messages in the outer text on purpose. On the .NET Framework, the Message of an AggregateException is just the string it is given, so a mail that uses only Message would otherwise say that two things failed without saying what. Newer runtimes append the inner messages themselves, so there they may show twice, which is harmless.

The visible difference is the exception type when both fail. Program returns the result of ExecuteRunner for this runner, and BuildJobsTests calls Execute on it directly; neither of those calls depends on a particular exception type. Whether ExecuteRunner or the mail wrapper treats some types specially still has to be checked, but today such code would be looking at the restore error, which is the wrong one. When only Undo fails, buildFailure is null and the restore exception is rethrown as it is.

A test should use a fake WrapAction that simply invokes the delegate, and pin four cases. With both Validate and Undo throwing, the two exceptions come out together in that order. With only Validate throwing, the same instance comes out and Undo has been called once. With only Undo throwing, that same instance comes out unwrapped. With IsEscrow set and a failing step, Undo is never called and the step's exception is untouched.

@@ -4,8 +4,10 @@
  * WrapAction. First it refreshes workspaces, kills processes, clears old output and pulls dev. It
  * then picks the version to build from the patch comparison and stamps assembly version files.
  * Next it cleans JS, verifies CSS, compiles, minifies and validates test names. A finally block
- * restores the stamped files whether or not those steps succeed. The Intercept attribute routes
- * calls through the interceptor registered as LoggingInterceptor.
+ * restores the stamped files whether or not those steps succeed. If a step and the restore both
+ * fail, the two failures leave the delegate together, so the restore never hides the step that
+ * broke the build. The Intercept attribute routes calls through the interceptor registered as
+ * LoggingInterceptor.
  */
 using System.IO;
 using Autofac.Extras.DynamicProxy2;
@@ -94,6 +96,10 @@
 
                 var versionToBuild = compareCsResults.BuildPatch ? new System.Version(compareCsResults.VersionToPatch) : originalVersion;
 
+                // Remembered for the finally block, where a failing restore would otherwise
+                // replace the exception that is already on its way out.
+                System.Exception buildFailure = null;
+
                 try
                 {
                     // Escrow builds neither stamp nor restore version files; this check and the
@@ -118,14 +124,43 @@
 
                     m_TestWithTooLongNameValidator.Validate(Path.Combine(m_Args.BinariesRoot, "QS.Testing.Scenarios.dll"));
                 }
+                catch (System.Exception ex)
+                {
+                    buildFailure = ex;
+                    throw;
+                }
                 finally
                 {
                     // Runs even when a step in the try throws, so AllVersionFiles are put back
                     // before the exception leaves the delegate.
                     if (!m_Args.IsEscrow)
-                        m_UpdateVersionInAssemblyFilesBlock.Undo(m_Args.AllVersionFiles);
+                        RestoreVersionFiles(buildFailure);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the stamped version files back. When the build has already failed and the restore
+        /// fails too, both failures are thrown together, the build failure first.
+        /// </summary>
+        private void RestoreVersionFiles(System.Exception buildFailure)
+        {
+            try
+            {
+                m_UpdateVersionInAssemblyFilesBlock.Undo(m_Args.AllVersionFiles);
+            }
+            catch (System.Exception restoreFailure)
+            {
+                // The restore is the only failure, so there is nothing it could hide.
+                if (buildFailure == null)
+                    throw;
+
+                var message = string.Format("The build failed: {0} Restoring the version files failed as well: {1}",
+                                            buildFailure.Message,
+                                            restoreFailure.Message);
+
+                throw new System.AggregateException(message, buildFailure, restoreFailure);
+            }
         }
 
         /// <summary>
